The Markdown report lists findings in whatever order the report holds them, so in a long report a critical problem can sit below several minor ones, with only a coloured badge to mark it. Let a caller ask for the findings to be gathered by severity: critical first, then warnings, then everything else. Each group needs a heading in the report language with its number of findings, and finding titles one heading level below it. Empty groups are left out, and findings keep their relative order within a group. Exports that do not ask for this must stay exactly as they are.

The findings part of Export is a plain loop over r.Findings. Each finding gets a level-three heading with a badge, then its simple text, the action if there is one, and the measured value if there is one. Severity is consulted only to pick the badge: red for Critical, orange for Warning, blue for anything else. It has no influence on position, so the reader gets whatever order the list has. That order is probably deliberate somewhere upstream, but nothing in this loop guarantees that urgent items come first.

Take an English report holding a warning A, a critical B and a warning C, in that order. Today the headings come out as "### 🟠 A", "### 🔴 B", "### 🟠 C", and B sits between two lesser items. With grouping requested, I want "### Critical (1)" followed by "#### 🔴 B", then "### Warnings (2)" followed by "#### 🟠 A" and "#### 🟠 C". In French the two group headings read "### Critiques (1)" and "### Avertissements (2)".

This has to be opt-in. The program already calls Export with a report and a language to write the stored Markdown file, and the text exporter splits the same output into lines and works from those. A different heading structure by default would alter both. An optional third parameter, groupBySeverity, defaulting to false, lets those two-argument calls compile as written and get the same string. A separate export method would avoid touching the signature, but it would need the whole report body again or a large extraction for one section's layout.

For the loop itself, I could sort the findings and emit a heading whenever the severity changes, but then each heading needs a count obtained by a second pass. Grouping gives me the count directly. GroupBy keeps elements in source order within each group, so A stays ahead of C, and ordering the groups by key puts critical first. When grouping is off, every finding gets the same key 0, so there is a single group in the report's own order, and the body that writes a finding exists only once for both layouts.

The key should not be the Severity value itself. I would be relying on the numeric order of the enum, which this code never does, and any additional severity would open a group of its own. A small SeverityRank mapping Critical to 0, Warning to 1 and the rest to 2 follows the same three-way split as the badge switch. The third group is called "Autres" or "Other", because the badge treats that level as a catch-all and a more specific word would claim more than the code knows.

Titles have to drop to level four when grouped, otherwise a group heading and its findings would be siblings in the outline. I keep the badge on each finding in both layouts, so a finding copied out of the report still carries its severity, and the group headings can be words only. The language choice reuses the existing fr flag, so an unknown language code gets French group names along with the other labels.

An empty findings list needs no special handling. The sentence saying that no problem was detected is written before the loop, and grouping an empty list yields no groups, so no heading follows it. For the same reason a severity with no findings never produces a heading with a zero count. The file's opening comment describes one section per finding, so it should also mention the optional severity headings.

Tests should pin down the mixed case above in both languages, checking the position of the headings as well as their presence, since order is the whole point. Another case should confirm that A still precedes C within the warnings. A finding that is neither critical nor a warning should land under "Other", with the blue badge kept. An empty report with grouping on should contain the sentence and no group heading. Finally, an export without the third argument should equal one passing false, and should still show level-three titles in the report's order.

@@ -1,8 +1,9 @@
 /*
  * Builds a Markdown report from a DiagReport as one string. It writes a title and scan line, the
  * health score when present, and a configuration list. It adds a reinstall warning when one is
- * recommended, then one section per finding. Labels switch between French and English. Localized
- * finding texts come from Get(lang), and categories are named through CategoryName.
+ * recommended, then one section per finding, gathered under severity headings on request. Labels
+ * switch between French and English. Localized finding texts come from Get(lang), and categories
+ * are named through CategoryName.
  */
 using System.Globalization;
 using System.Text;
@@ -14,7 +15,14 @@
 /// <summary>Exports a diagnostic report to Markdown (FR/EN).</summary>
 public static class MarkdownExporter
 {
-    public static string Export(DiagReport r, string lang = "fr")
+    /// <summary>Builds the whole report as one Markdown string.</summary>
+    /// <param name="r">Report to export.</param>
+    /// <param name="lang">"en" for English; any other value gives French.</param>
+    /// <param name="groupBySeverity">
+    /// True lists critical findings first, then warnings, then the others, each group under its own
+    /// heading. False keeps the order of the report.
+    /// </param>
+    public static string Export(DiagReport r, string lang = "fr", bool groupBySeverity = false)
     {
         // Any value other than "en" selects French, so an unknown code gives French text and fr-FR
         // date formatting.
@@ -73,16 +81,27 @@
         // With no findings, the heading reads (0) and a single sentence replaces the finding
         // sections.
         if (r.Findings.Count == 0) sb.AppendLine(fr ? "Aucun problème détecté." : "No problem detected.");
-        foreach (var f in r.Findings)
+        // Without grouping all findings share key 0, which leaves one group in report order.
+        // GroupBy also keeps that order inside each severity group.
+        var titleLevel = groupBySeverity ? "####" : "###";
+        foreach (var section in r.Findings.GroupBy(f => groupBySeverity ? SeverityRank(f.Severity) : 0).OrderBy(s => s.Key))
         {
-            // Every severity other than Critical or Warning gets the blue badge.
-            var badge = f.Severity switch { Severity.Critical => "🔴", Severity.Warning => "🟠", _ => "🔵" };
-            sb.AppendLine($"### {badge} {f.Title.Get(lang)}");
-            sb.AppendLine(f.Simple.Get(lang));
-            var action = f.Action.Get(lang);
-            if (!string.IsNullOrEmpty(action)) sb.AppendLine($"**{(fr ? "À faire" : "To do")}** : {action}");
-            if (f.Tech.Measured != null) sb.AppendLine($"`{f.Tech.Measured}`{(f.Tech.Source == null ? "" : " — " + f.Tech.Source)}");
-            sb.AppendLine();
+            if (groupBySeverity)
+            {
+                sb.AppendLine($"### {SeverityGroupName(section.Key, fr)} ({section.Count()})");
+                sb.AppendLine();
+            }
+            foreach (var f in section)
+            {
+                // Every severity other than Critical or Warning gets the blue badge.
+                var badge = f.Severity switch { Severity.Critical => "🔴", Severity.Warning => "🟠", _ => "🔵" };
+                sb.AppendLine($"{titleLevel} {badge} {f.Title.Get(lang)}");
+                sb.AppendLine(f.Simple.Get(lang));
+                var action = f.Action.Get(lang);
+                if (!string.IsNullOrEmpty(action)) sb.AppendLine($"**{(fr ? "À faire" : "To do")}** : {action}");
+                if (f.Tech.Measured != null) sb.AppendLine($"`{f.Tech.Measured}`{(f.Tech.Source == null ? "" : " — " + f.Tech.Source)}");
+                sb.AppendLine();
+            }
         }
 
         return sb.ToString();
@@ -104,4 +123,15 @@
         "software" when fr => "Logiciels",
         _ => char.ToUpperInvariant(c[0]) + c[1..]
     };
+
+    /// <summary>Position of a severity in the grouped listing, with the same three levels as the badges.</summary>
+    private static int SeverityRank(Severity s) => s switch { Severity.Critical => 0, Severity.Warning => 1, _ => 2 };
+
+    /// <summary>Heading text for the group at a SeverityRank position.</summary>
+    private static string SeverityGroupName(int rank, bool fr) => rank switch
+    {
+        0 => fr ? "Critiques" : "Critical",
+        1 => fr ? "Avertissements" : "Warnings",
+        _ => fr ? "Autres" : "Other"
+    };
 }
